Random picks of a side's player type and of the world type are lopsided. With three matching player types the middle one comes up twice as often as either neighbour, and with three eligible world types the first comes up twice as often as the others. Each eligible entry should be equally likely, so random battles vary as the scenario data intends. Named world types must resolve as before.

Both random picks turn one draw from Rand.Float into a list index, and each skews the result in its own way. randomisePlayerTypeIndex multiplies the draw by the count less one and rounds, so the first and last entries only collect half a rounding interval each. getWorldType multiplies by the count plus one, truncates, then wraps with a modulo, so the extra slice at the top falls back onto index 0. I take the draw to be spread evenly from 0 to 1, which is probably what Rand provides. The fault then lies purely in the scaling.

With three matching player types, a draw of 0.3 gives 0.6 today, which rounds to index 1. Index 1 in fact owns everything between 0.25 and 0.75, half of all draws. Scaling by the count gives 0.9 instead, which truncates to index 0, and each index owns a third. For three world types, a draw of 0.9 gives 3.6 today, truncated to 3 and wrapped to 0. Under the new scaling it gives 2.7, hence index 2. With two world types the present skew is worse for the loser: the first takes two thirds of the draws.

I could correct each expression where it stands, but they are the same operation written two different ways, which is how they came to be wrong differently. One small private helper that takes the draw's name and the count keeps the rule in a single spot, and both callers pass the names they use now. Each pick still consumes exactly one draw, so whatever is drawn afterwards is not shifted by this change. The same draw can map to a different entry, though, so anything that relies on a fixed random sequence reproducing a particular colour or world still has to be checked.

The upper edge needs care. If the draw can be exactly 1.0, scaling by the count yields an index one past the end. I hold that case to the last entry rather than wrapping it, because wrapping would hand it to the first entry again, if only for one value. A single candidate always gives index 0, as it does now. An empty list has no valid answer and still fails: the helper returns -1 and the list lookup throws. For world types that means an out-of-range error in place of today's division by zero, which only matters for data with no world type marked for random picks.

A test should pin the mapping rather than sample frequencies. For a count of three, draws of 0.3, 0.5 and 0.9 should land on indices 0, 1 and 2, and a draw of 1.0 on index 2. For player types it should also confirm that the chosen position is still translated through listOfIndex, so a home pick only ever lands on a home entry.

@@ -246,6 +246,21 @@
 		{
 			return (PlayerType)playerTypes[otherPlayerIndex];
 		}
+		/// <summary>
+		/// Draws an index into a list of count entries, with every entry equally likely. With
+		/// three entries, draws below 1/3 give 0, draws from there up to 2/3 give 1, and the rest
+		/// give 2. The list must not be empty; a count of 0 gives -1.
+		/// </summary>
+		private int drawListIndex(string drawName, int count)
+		{
+			int index = (int)(Rand.Float(drawName) * count);
+			// A draw of exactly 1.0 scales to the count itself, so it is held to the last entry.
+			if (index >= count)
+			{
+				index = count - 1;
+			}
+			return index;
+		}
 		public void randomisePlayerTypeIndex(bool home)
 		{
 			ArrayList listOfIndex = new ArrayList(playerTypes.Count);
@@ -258,9 +273,8 @@
 				}
 				++ index;
 			}
-			// Maps a draw onto the matching indices by rounding. With three matching player types,
-			// r × 2 rounds to 0, 1 or 2.
-			int i = (int)Math.Round(Rand.Float("randomplayer") * (listOfIndex.Count - 1));
+			// Picks a place in the list of matching indices, not a player type index directly.
+			int i = drawListIndex("randomplayer", listOfIndex.Count);
 			if (home)
 			{
 				homePlayerIndex = (int)listOfIndex[i];
@@ -344,10 +358,9 @@
 						worlds.Add(type);
 					}
 				}
-				// Scales the draw by count + 1 and then wraps it. With 3 candidates and a draw of
-				// 0.9, 3.6 truncates to 3, which wraps to index 0.
-				int index = (int)((worlds.Count + 1) * Rand.Float("randomWorldType"));
-				index %= worlds.Count;
+				// Every world type marked for random picks is equally likely. With 3 candidates, a
+				// draw of 0.9 scales to 2.7 and gives index 2.
+				int index = drawListIndex("randomWorldType", worlds.Count);
 				return (WorldType)worlds[index];
 			}
 			foreach (WorldType type in worldTypes)
